Imported avatar bodies always go to the root's origin at their own pivot. Their height is normalised and their orientation corrected, but nothing controls where the feet end up. A model with its pivot at the feet stands on the root's origin. One with its pivot at the centre sinks halfway. A z-up model that gets turned to stand upright can end up anywhere. Callers need an optional ground height for the root. When it is given, the lowest point of the body should rest at that height, whatever the model's pivot or orientation. The fallback capsule should follow the same rule. Existing calls should behave exactly as they do now.

BuildImportedAvatarBody measures the instantiated prefab while it is still unparented. It merges every renderer's bounds into `localBounds` and derives a height from the longest axis or a chosen axis. It then picks `resourceCorrection` and computes `normalizeScale`. After that it parents the body to `root` with `localPosition = Vector3.zero`. Scale and rotation are both worked out from the measured box. Position is not: the model's pivot simply lands on the root's origin. Where the visible geometry sits relative to that pivot is left to however the asset was authored.

The same problem shows in the fallback. The capsule is parented without a position, so it is centred on the root. Its bottom sits `localScale.y` below the origin, about 0.9 units for an average height.

For a fixed set of assets this is tolerable. It breaks as soon as models come from different sources. The method already handles models whose long axis is x or z. If such a model has its pivot at the bottom of its original z extent, the feet land on the origin once it is rotated upright. If the pivot is in the middle of that extent, it sinks half a body length below. A caller cannot fix this from outside without knowing the measured bounds, the correction and the scale, and all three are private to this method.

So I am adding an optional trailing parameter, `float? groundY = null`. It goes last so every existing positional or named call compiles and behaves as before. Null means "keep the pivot at the origin", which is exactly today's `Vector3.zero` placement. A value means "shift the body vertically so its lowest point sits at this y in root's local space". I chose a nullable float over a bool plus a separate height. A bool would force one fixed ground level, and the primitive avatar built elsewhere in this class puts its feet well below the origin, with shoes near -0.9 times height. So a caller will want to pick the level.

The offset has to be computed from data the method already has, not by reading renderer bounds again after reparenting. Reading again is tempting, but skinned meshes with `updateWhenOffscreen` may not refresh their bounds until they are next updated. The analytic route is exact for the box we already measured. A corner that sat at world position p during measurement, when the body was at its import pivot t, import rotation and import scale, ends up in root-local space at `normalizeScale * resourceCorrection * (p - t)`. This holds because the new local rotation is `resourceCorrection * importedRotation` and the new local scale is `importedScale * normalizeScale`. The import rotation and scale are already baked into p - t, so only the extra correction and the uniform factor remain. The `root` transform itself plays no part, because `SetParent(root, false)` keeps these as local values.

To support this I record `importedPivot` from `importedBody.transform.position` at the same moment the import scale and rotation are captured, while the body is unparented. A small helper, `LowestCornerY`, walks the eight corners of the box relative to that pivot. It scales each corner, rotates it by the correction and returns the minimum y. The body's local y becomes `groundY - lowest`. Rotated boxes are why I check all corners and not just `bounds.min.y`: after a FromToRotation from forward to up, the z extent becomes height, and the box's y extent turns into depth.

Example one: a feet-pivot model measured from (-0.3, 0, -0.2) to (0.3, 1.8, 0.2), pivot at the origin, no correction, scale 2.05 / 1.8 ≈ 1.14. Today it sits with its feet at root y 0. With `groundY` at -1 the lowest corner is 0, so the body moves to y -1. The same model with its pivot at the centre measures from -0.9 to 0.9. Today its feet are at about -1.025. With `groundY` 0 the offset is about +1.025, so the soles rest at 0.

Example two: a z-up model measured as (0.5, 0.3, 1.8) with z running from 0 to 1.8 and the pivot at z 0.9. With autoOrient the correction turns forward onto up, so local z becomes height. Today its lowest point is about 1.14 × -0.9 ≈ -1.03. With `groundY` 0 it is lifted by that amount. That matches the centre-pivot case, which is the point: the result no longer depends on the pivot.

For the fallback capsule I apply the same rule in closed form. A capsule primitive is two units tall, so its bottom is `localScale.y` below its centre. The capsule's local y therefore becomes `groundY + localScale.y`. With height 1.0 that is 0.9 above the ground value, and with height 1.5, clamped to 1.2, it is 1.08 above. With null the capsule keeps its current centred placement, so the fallback path also stays unchanged for today's callers.

Edge cases: the parameter has no effect when null, so nothing shifts for existing calls. The measured box already uses the first renderer to seed `localBounds`, so the origin never leaks into the lowest corner. A flat model still goes through the `normalizeScale` clamp before the offset is computed, so the offset uses the same factor the transform receives. Pivot capture must happen before `SetParent`, because afterwards `transform.position` includes the root's transform. Putting it next to the import scale and rotation guarantees that ordering. Colliders are destroyed afterwards as before and do not take part.

I will update the summary comment to describe the new parameter. I will also update the comment on the local position so it no longer implies the body always sits at zero. The comment about `SetParent(root, false)` keeping local values is still accurate.

A test should build an avatar from a centre-pivot cube prefab and from a z-up prefab. With `groundY` set, the lowest world point of their renderers should equal the root's ground height within a small tolerance. With `groundY` null, the local position should stay exactly zero. It should also force the fallback by passing a missing path and check the capsule's bottom against the given height.

@@ -21,9 +21,12 @@
         /// The imported model is resized so its tallest measured extent becomes baseTargetHeight
         /// times the avatar's clamped height (0.82 to 1.2), times its clamped build (0.8 to 1.25).
         /// A zero rotationCorrection means no explicit correction. Missing animation clips only
-        /// produce warnings, so the avatar is still built.
-        /// </summary>
-        static void BuildImportedAvatarBody(Transform root, AvatarAppearance a, string modelResourcePath, string texturePath, string idleAnimationPath, string runAnimationPath = null, bool useNormalMap = true, bool autoOrient = true, float baseTargetHeight = 2.05f, Vector3 rotationCorrection = default)
+        /// produce warnings, so the avatar is still built. When groundY is given, the body is
+        /// moved vertically so the lowest point of its measured bounds (or the bottom of the
+        /// fallback capsule) sits at that height in root's local space. When it is null, the
+        /// model's own pivot stays at root's origin.
+        /// </summary>
+        static void BuildImportedAvatarBody(Transform root, AvatarAppearance a, string modelResourcePath, string texturePath, string idleAnimationPath, string runAnimationPath = null, bool useNormalMap = true, bool autoOrient = true, float baseTargetHeight = 2.05f, Vector3 rotationCorrection = default, float? groundY = null)
         {
             // The root's own renderer is hidden in both outcomes, so only the imported body or the
             // fallback capsule shows.
@@ -36,6 +39,7 @@
             Renderer[] bodyRenderers = Array.Empty<Renderer>();
             Vector3 importedScale = Vector3.one;
             Quaternion importedRotation = Quaternion.identity;
+            Vector3 importedPivot = Vector3.zero;
 
             if (prefab != null)
             {
@@ -54,6 +58,9 @@
                 // correction are combined with them rather than replacing them.
                 importedScale = importedBody.transform.localScale;
                 importedRotation = importedBody.transform.localRotation;
+                // The pivot is recorded while the body is still unparented, so it is in the same
+                // frame as the renderer bounds measured below.
+                importedPivot = importedBody.transform.position;
                 bodyRenderers = importedBody.GetComponentsInChildren<Renderer>();
                 // If no active child has a renderer, the search is repeated with inactive children
                 // included.
@@ -79,6 +86,9 @@
                 UnityEngine.Object.Destroy(fallback.GetComponent<Collider>());
                 fallback.transform.SetParent(root, false);
                 fallback.transform.localScale = new Vector3(0.4f, 0.9f, 0.4f) * Mathf.Clamp(a.height, 0.82f, 1.2f);
+                // A capsule primitive is two units tall, so its bottom sits localScale.y below its
+                // centre. Without groundY it stays centred on root.
+                if (groundY.HasValue) fallback.transform.localPosition = new Vector3(0f, groundY.Value + fallback.transform.localScale.y, 0f);
                 fallback.GetComponent<Renderer>().material.color = new Color(1f, 0.15f, 0.6f);
                 return;
             }
@@ -117,11 +127,17 @@
             // the clamp on the next line keeps the result within 0.15 to 20.
             float normalizeScale = baseTargetHeight * Mathf.Clamp(a.height, 0.82f, 1.2f) / Mathf.Max(0.0001f, sourceHeight) * Mathf.Clamp(a.build, 0.8f, 1.25f);
             normalizeScale = Mathf.Clamp(normalizeScale, 0.15f, 20f);
+            // With groundY, the measured box is carried into root's space the way the body is about
+            // to be (offset from the import pivot, scaled, then corrected), and its lowest corner
+            // decides the vertical shift. Example: a centre-pivot model spanning y -0.9 to 0.9 at
+            // scale 1.14 has its lowest corner near -1.03, so groundY 0 lifts it by about 1.03.
+            float groundOffset = groundY.HasValue ? groundY.Value - LowestCornerY(localBounds, importedPivot, resourceCorrection, normalizeScale) : 0f;
 
             // Passing false keeps local values, so the position, rotation and scale set next are
             // relative to root.
             importedBody.transform.SetParent(root, false);
-            importedBody.transform.localPosition = Vector3.zero;
+            // The pivot sits on root's origin unless groundY asked for a vertical shift.
+            importedBody.transform.localPosition = new Vector3(0f, groundOffset, 0f);
             // The import rotation is kept and the correction is applied after it, about the axes
             // the bounds were measured along (the model unparented, at its import rotation).
             importedBody.transform.localRotation = resourceCorrection * importedRotation;
@@ -242,6 +258,24 @@
         }
 
         /// <summary>
+        /// Returns the lowest y of the eight corners of bounds after each corner is taken relative
+        /// to pivot, scaled by scale and rotated by correction. With bounds measured on the
+        /// unparented body, this is that corner's height under root before any position is set.
+        /// </summary>
+        static float LowestCornerY(Bounds bounds, Vector3 pivot, Quaternion correction, float scale)
+        {
+            Vector3 min = bounds.min - pivot;
+            Vector3 max = bounds.max - pivot;
+            float lowest = float.PositiveInfinity;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = new Vector3((corner & 1) == 0 ? min.x : max.x, (corner & 2) == 0 ? min.y : max.y, (corner & 4) == 0 ? min.z : max.z);
+                lowest = Mathf.Min(lowest, (correction * (point * scale)).y);
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// Returns two width factors for the body type. Feminine gives (0.88, 1.1), Masculine gives
         /// (1.16, 0.9), and any other type gives (1, 1).
         /// </summary>
